Encoded integers cannot say "no value". Zero is written as a bare zero length, and that is exactly the byte the nullable fields use for absent. A record that needs an optional count, id or time can therefore either claim a real zero or send a fixed-width value with a made-up sentinel.

I want a nullable form for the 16-, 32- and 64-bit encoded integers that follows the record's existing absent/present convention. Absent must stay distinguishable from zero, and present values must stay compact.

Every existing field and caller must produce exactly the same bytes as today.

The record's header comment states the convention clearly. Nullable fields use a zero length for absent and a 0x01 marker byte for present. Encoded integers drop redundant leading bytes, and zero takes only its length byte. Those two rules collide. The three private writers, writeEncodedInt16, writeEncodedInt32 and writeEncodedInt64, all begin with `if (value == 0)` and write `writeItemLength(outStream, 0)`. That is a single 0x00, the same byte a nullable field uses to mean "absent". A reader given a 0x00 in an encoded-integer slot has no way to tell a missing value from a real zero.

Because of this, the factories only ever use encoded integers for values that always exist. When something is optional they either invent a sentinel, as with the `-1` start wall time and the `OrZero` and `OrN1` fields, or they fall back to fixed-width writes. A caller that builds its own record, such as the heap recorder that calls WriteEncodedInt64 on a GC count, has the same problem as soon as a value might be unknown.

What I want is a nullable variant of each encoded integer. It writes 0x00 for null. For a present value it writes the marker 0x01 inside the counted length, then the same minimal big-endian payload the plain form uses. Zero then becomes 0x01 0x01: a length of one covering only the marker, with no payload. That stays distinct from the absent 0x00, and it matches the header's rule that present nullable fields carry a 0x01 marker.

I considered building the payload separately and handing it to the existing nullable-bytes writer. That would mean computing the minimal payload outside the three writers and duplicating every threshold. It would also make it easy for the nullable and plain forms to drift apart.

Changing what WriteEncodedInt32(0) writes is ruled out, because the server decodes the current layout by position and by length. Overloading WriteEncodedInt32 with an `int?` parameter is also risky. A caller holding an `int?` variable would silently switch wire forms just because of the variable's type. So the new public methods get their own names: WriteNullableEncodedInt16, WriteNullableEncodedInt32 and WriteNullableEncodedInt64. Those names say at the call site which form is on the wire, which matters because the reader must know which form each field uses.

Inside the writers, the only thing that differs between the two forms is how the length is written. Every branch of the three writers calls writeItemLength with the payload size and then writes the payload. I am introducing a small helper, writeEncodedLength(outStream, payloadLength, nullable). In the plain form it just calls writeItemLength with the payload size. In the nullable form it calls writeItemLength with payloadLength + 1 and then writes the 0x01 marker.

Each private writer gains a `bool nullable` parameter, and every `writeItemLength(outStream, n)` inside it becomes `writeEncodedLength(outStream, n, nullable)`. The thresholds, the payload writers (writeRawShort, writeRawInt3, writeRawInt, writeRawLong5/6/7) and the branch order are left exactly as they are. That keeps the minimal-width rule in one place for both forms.

The existing public WriteEncodedInt16, WriteEncodedInt32 and WriteEncodedInt64 pass `false`. With `false`, the helper makes exactly the same writeItemLength call as before. The plain form is therefore byte-for-byte unchanged. That covers every factory in the class, the GC counter and the active-service summary that writes a ServiceHash with WriteEncodedInt32.

Item counting stays correct because the helper goes through writeItemLength exactly once per value in both forms. A nullable encoded integer therefore counts as one item, whether it is present or absent, like any other field. The null branch of each new public method also calls writeItemLength(_ms, 0), so an absent value counts one item as well. Nested records that contain these fields will report the right ItemCount when embedded with WriteRecord.

Here are some example values. WriteEncodedInt32(0) writes 0x00 today and still writes 0x00. WriteNullableEncodedInt32(0) writes 0x01 0x01, and WriteNullableEncodedInt32(null) writes 0x00. WriteEncodedInt32(100) stays 0x01 0x64, while the nullable form gives 0x02 0x01 0x64. For a large long, the int64 doc comment gives 10000000000 as 0x05 0x02 0x54 0x0B 0xE4 0x00. The nullable form of that value becomes 0x06 0x01 0x02 0x54 0x0B 0xE4 0x00. For a negative short, -129 stays 0x02 0xFF 0x7F in the plain form and becomes 0x03 0x01 0xFF 0x7F in the nullable form.

On the edge cases, the largest payload is eight bytes, so the nullable length is at most 9. That is far below 0x7F, so writeRawLength always emits a single length byte here and never the 0xFE/0xFD/0xFC forms. The minimum and maximum values of each width still fall into the same branches as before, since the comparisons are untouched. Negative values in the nullable form still need the reader to sign-extend the payload that follows the marker, exactly as it does in the plain form.

Two comments become incomplete with this change, so I am adjusting them. The file's header says zero takes only its length byte; that is now true only of the plain form, and the sentence needs a qualifier. The summary on writeEncodedInt16 states the zero rule as absolute and now needs to describe the nullable form with an example. The int32 and int64 summaries describe only the width thresholds, which do not change, so they stay as written.

None of the factories start using the new form. Their layouts are what the server expects, and switching any field would be a protocol change. The feature is purely additive, for new fields whose readers are written to expect the marker.

A test should pin down several things. The plain writers must produce unchanged bytes for 0, 100, -129, 200, 100000 and 10000000000. The nullable writers must produce 0x00 for null and 0x01 0x01 for zero. A present value must be its plain payload preceded by length+1 and 0x01, at every width boundary: 127/128, 32767/32768, 8388607/8388608 and the 40/48/56-bit limits. Finally, ItemCount must rise by exactly one per nullable call, whether the value is present or absent.

@@ -6,7 +6,8 @@
  * into field sequences whose order is the wire layout. Nested structures are built as separate
  * RawRecords and embedded with WriteRecord, which prefixes the nested item count, so a record is a
  * tree written bottom-up. Nullable fields use a zero length for absent and a 0x01 marker byte for
- * present. Encoded integers drop redundant leading bytes, and zero takes only its length byte.
+ * present. Encoded integers drop redundant leading bytes, and zero takes only its length byte
+ * unless the integer is written in its nullable form, where zero keeps the 0x01 marker.
  */
 using System;
 using System.IO;
@@ -900,17 +901,58 @@
 
         public void WriteEncodedInt16(short value)
         {
-            writeEncodedInt16(_ms, value);
+            writeEncodedInt16(_ms, value, false);
         }
 
         public void WriteEncodedInt32(int value)
         {
-            writeEncodedInt32(_ms, value);
+            writeEncodedInt32(_ms, value, false);
         }
 
         public void WriteEncodedInt64(long value)
         {
-            writeEncodedInt64(_ms, value);
+            writeEncodedInt64(_ms, value, false);
+        }
+
+        /// <summary>
+        /// Nullable encoded integers: null gives the absent marker 0x00; a value gets its usual
+        /// encoded payload behind a 0x01 marker counted in the length, so 0 is 0x01 0x01 and 100 is
+        /// 0x02 0x01 0x64. Each call counts as one item.
+        /// </summary>
+        public void WriteNullableEncodedInt16(short? value)
+        {
+            if (value.HasValue)
+            {
+                writeEncodedInt16(_ms, value.Value, true);
+            }
+            else
+            {
+                writeItemLength(_ms, 0);
+            }
+        }
+
+        public void WriteNullableEncodedInt32(int? value)
+        {
+            if (value.HasValue)
+            {
+                writeEncodedInt32(_ms, value.Value, true);
+            }
+            else
+            {
+                writeItemLength(_ms, 0);
+            }
+        }
+
+        public void WriteNullableEncodedInt64(long? value)
+        {
+            if (value.HasValue)
+            {
+                writeEncodedInt64(_ms, value.Value, true);
+            }
+            else
+            {
+                writeItemLength(_ms, 0);
+            }
         }
 
         public void WriteFloat(float value)
@@ -970,25 +1012,27 @@
         }
 
         /// <summary>
-        /// Zero writes only its length byte; any other value uses the fewest big-endian bytes that
-        /// keep its sign in two's complement, so 100 is 0x01 0x64 and -129 is 0x02 0xFF 0x7F.
-        /// </summary>
-        private void writeEncodedInt16(Stream outStream, short value)
+        /// In the plain form zero writes only its length byte; any other value uses the fewest
+        /// big-endian bytes that keep its sign in two's complement, so 100 is 0x01 0x64 and -129 is
+        /// 0x02 0xFF 0x7F. With nullable set, the same payload follows a 0x01 marker counted in the
+        /// length, so 0 is 0x01 0x01 and -129 is 0x03 0x01 0xFF 0x7F.
+        /// </summary>
+        private void writeEncodedInt16(Stream outStream, short value, bool nullable)
         {
             if (value == 0)
             {
-                writeItemLength(outStream, 0);
+                writeEncodedLength(outStream, 0, nullable);
             }
             else if (value < 0)
             {
                 if (value >= -128)
                 {
-                    writeItemLength(outStream, 1);
+                    writeEncodedLength(outStream, 1, nullable);
                     outStream.WriteByte((byte)value);
                 }
                 else
                 {
-                    writeItemLength(outStream, 2);
+                    writeEncodedLength(outStream, 2, nullable);
                     writeRawShort(outStream, value);
                 }
             }
@@ -996,12 +1040,12 @@
             {
                 if (value <= 127)
                 {
-                    writeItemLength(outStream, 1);
+                    writeEncodedLength(outStream, 1, nullable);
                     outStream.WriteByte((byte)value);
                 }
                 else
                 {
-                    writeItemLength(outStream, 2);
+                    writeEncodedLength(outStream, 2, nullable);
                     writeRawShort(outStream, value);
                 }
             }
@@ -1011,34 +1055,34 @@
         /// The same rule extended with a 3-byte form: 200 becomes 0x02 0x00 0xC8 and 100000 becomes
         /// 0x03 0x01 0x86 0xA0; the reader must sign-extend short payloads.
         /// </summary>
-        private void writeEncodedInt32(Stream outStream, int value)
+        private void writeEncodedInt32(Stream outStream, int value, bool nullable)
         {
             if (value == 0)
             {
-                writeItemLength(outStream, 0);
+                writeEncodedLength(outStream, 0, nullable);
             }
             else if (value < 0)
             {
                 if (value >= -128)
                 {
-                    writeItemLength(outStream, 1);
+                    writeEncodedLength(outStream, 1, nullable);
                     outStream.WriteByte((byte)value);
                 }
                 else if (value >= -32768)
                 {
-                    writeItemLength(outStream, 2);
+                    writeEncodedLength(outStream, 2, nullable);
                     writeRawShort(outStream, (short)value);
                 }
                 else if (value >= -8388608)
                 {
-                    writeItemLength(outStream, 3);
+                    writeEncodedLength(outStream, 3, nullable);
                     // writeRawInt3 keeps the low 24 bits, so -8388608 is written as 0x80 0x00
                     // 0x00.
                     writeRawInt3(outStream, value);
                 }
                 else
                 {
-                    writeItemLength(outStream, 4);
+                    writeEncodedLength(outStream, 4, nullable);
                     writeRawInt(outStream, value);
                 }
             }
@@ -1046,22 +1090,22 @@
             {
                 if (value <= 127)
                 {
-                    writeItemLength(outStream, 1);
+                    writeEncodedLength(outStream, 1, nullable);
                     outStream.WriteByte((byte)value);
                 }
                 else if (value <= 32767)
                 {
-                    writeItemLength(outStream, 2);
+                    writeEncodedLength(outStream, 2, nullable);
                     writeRawShort(outStream, (short)value);
                 }
                 else if (value <= 8388607)
                 {
-                    writeItemLength(outStream, 3);
+                    writeEncodedLength(outStream, 3, nullable);
                     writeRawInt3(outStream, value);
                 }
                 else
                 {
-                    writeItemLength(outStream, 4);
+                    writeEncodedLength(outStream, 4, nullable);
                     writeRawInt(outStream, value);
                 }
             }
@@ -1071,52 +1115,52 @@
         /// Extends the thresholds to 5-, 6- and 7-byte forms at the signed limits of 40, 48 and 56
         /// bits; 10000000000 exceeds the int range and is written as 0x05 0x02 0x54 0x0B 0xE4 0x00.
         /// </summary>
-        private void writeEncodedInt64(Stream outStream, long value)
+        private void writeEncodedInt64(Stream outStream, long value, bool nullable)
         {
             if (value == 0)
             {
-                writeItemLength(outStream, 0);
+                writeEncodedLength(outStream, 0, nullable);
             }
             else if (value < 0)
             {
                 if (value >= -128L)
                 {
-                    writeItemLength(outStream, 1);
+                    writeEncodedLength(outStream, 1, nullable);
                     outStream.WriteByte((byte)value);
                 }
                 else if (value >= -32768L)
                 {
-                    writeItemLength(outStream, 2);
+                    writeEncodedLength(outStream, 2, nullable);
                     writeRawShort(outStream, (short)value);
                 }
                 else if (value >= -8388608L)
                 {
-                    writeItemLength(outStream, 3);
+                    writeEncodedLength(outStream, 3, nullable);
                     writeRawInt3(outStream, (int)value);
                 }
                 else if (value >= -2147483648L)
                 {
-                    writeItemLength(outStream, 4);
+                    writeEncodedLength(outStream, 4, nullable);
                     writeRawInt(outStream, (int)value);
                 }
                 else if (value >= -549755813888L)
                 {
-                    writeItemLength(outStream, 5);
+                    writeEncodedLength(outStream, 5, nullable);
                     writeRawLong5(outStream, value);
                 }
                 else if (value >= -140737488355328L)
                 {
-                    writeItemLength(outStream, 6);
+                    writeEncodedLength(outStream, 6, nullable);
                     writeRawLong6(outStream, value);
                 }
                 else if (value >= -36028797018963968L)
                 {
-                    writeItemLength(outStream, 7);
+                    writeEncodedLength(outStream, 7, nullable);
                     writeRawLong7(outStream, value);
                 }
                 else
                 {
-                    writeItemLength(outStream, 8);
+                    writeEncodedLength(outStream, 8, nullable);
                     writeRawLong(outStream, value);
                 }
             }
@@ -1124,42 +1168,42 @@
             {
                 if (value <= 127L)
                 {
-                    writeItemLength(outStream, 1);
+                    writeEncodedLength(outStream, 1, nullable);
                     outStream.WriteByte((byte)value);
                 }
                 else if (value <= 32767L)
                 {
-                    writeItemLength(outStream, 2);
+                    writeEncodedLength(outStream, 2, nullable);
                     writeRawShort(outStream, (short)value);
                 }
                 else if (value <= 8388607L)
                 {
-                    writeItemLength(outStream, 3);
+                    writeEncodedLength(outStream, 3, nullable);
                     writeRawInt3(outStream, (int)value);
                 }
                 else if (value <= 2147483647L)
                 {
-                    writeItemLength(outStream, 4);
+                    writeEncodedLength(outStream, 4, nullable);
                     writeRawInt(outStream, (int)value);
                 }
                 else if (value <= 549755813887L)
                 {
-                    writeItemLength(outStream, 5);
+                    writeEncodedLength(outStream, 5, nullable);
                     writeRawLong5(outStream, value);
                 }
                 else if (value <= 140737488355327L)
                 {
-                    writeItemLength(outStream, 6);
+                    writeEncodedLength(outStream, 6, nullable);
                     writeRawLong6(outStream, value);
                 }
                 else if (value <= 36028797018963967L)
                 {
-                    writeItemLength(outStream, 7);
+                    writeEncodedLength(outStream, 7, nullable);
                     writeRawLong7(outStream, value);
                 }
                 else
                 {
-                    writeItemLength(outStream, 8);
+                    writeEncodedLength(outStream, 8, nullable);
                     writeRawLong(outStream, value);
                 }
             }
@@ -1181,6 +1225,24 @@
         {
             _itemCount++;
             writeRawLength(outStream, length);
+        }
+
+        /// <summary>
+        /// Length header of an encoded integer, counted as one item. In the nullable form the 0x01
+        /// presence marker is counted in the length and written right after it, so a zero payload
+        /// becomes 0x01 0x01 and stays distinct from the absent marker 0x00.
+        /// </summary>
+        private void writeEncodedLength(Stream outStream, int payloadLength, bool nullable)
+        {
+            if (nullable)
+            {
+                writeItemLength(outStream, payloadLength + 1);
+                outStream.WriteByte(1);
+            }
+            else
+            {
+                writeItemLength(outStream, payloadLength);
+            }
         }
 
         /// <summary>
